The summary line above the trip list reports how many trips there are, how many are new or auto-marked, and the total distance and duration. It does not say how much of that is business travel. Anyone checking business mileage, for a claim or a logbook, has to filter the grid or add up rows by hand.

The summary should optionally also show the number of business trips, with their distance and duration, in the same units and format as the totals. Callers that do not ask for this must get exactly the text they get today.

GetTripsHeaderString walks the array once. It counts auto-marked trips (only an explicit true) and new-type trips, and sums Distance into TotalDistanceKm and Duration into TotalDurationSec. After the loop it splits the seconds into days, hours and minutes by integer division and formats them as "{0} {1:00}:{2:00}". It converts the kilometre sum once through Geometry.KilometersToDistance, rounds it with Math.Round, and appends Geometry.DistanceSymbol. The result has one fixed shape: count, new count, auto-marked count, distance and duration. Business trips are only folded into the grand totals, even though the row styling and icon code in the same class already give TripType.IdBusiness its own colour and images.

So the gap is that the summary has no business figures at all. The data is already in the loop; it just is not kept apart. The change I have in mind keeps separate business sums during the same pass and, on request, appends them to the line.

Existing callers must not see any difference. The main form builds the trips panel caption and the per-month headers through the one-argument call, and both expect the current text. So the one-argument signature stays and becomes a thin forwarder to a new two-argument overload with the extra flag set to false. A default parameter value would also keep source compatibility. But a plain overload matches the file's style, for example GetIcon(TripType) forwarding to GetIcon(long), and keeps the existing method signature intact for anything compiled against it.

Inside the loop, a trip whose TripTypeId equals TripType.IdBusiness adds one to a business count and adds its Distance and Duration to business sums. These use the same units as the totals: raw kilometres and raw seconds. I test the id exactly the way the loop already tests TripType.IdNew, not the "TripTypeId > 1" style check from the row styling. Only the one built-in business type counts, and custom types never do.

The formatting is the part that could easily drift. If I wrote the day/hour/minute arithmetic and the convert-round-append distance expression a second time for the business figures, the two halves of the line could end up formatted differently. So I move both into small private helpers, FormatDuration and FormatDistance, and use them for the totals and for the business part alike. The totals keep exactly the same arithmetic: the same integer divisions, the same two-digit padding of hours and minutes with days unpadded, the same Math.Round before the int cast, and the same symbol appended. Their output therefore does not change. The comments that explained the truncation and the banker's rounding move into the helpers, because that is where the code they describe now lives. The old comment about TotalDistanceKm holding display units after the conversion goes away, because the variable is no longer reassigned; the conversion now happens inside FormatDistance.

The business part is appended only when the flag is true, as " (Business: {0} Trips, {1}, {2})" after the existing text. I put it in brackets at the end rather than between the existing fields, so the first part of the line stays identical and anything that reads or compares the leading text still works. The word "Trips" is used even for a count of one, to match the existing "{0} Trips" wording, which also never switches to the singular.

One consequence needs stating in the doc comment. The business distance is rounded separately from the total, so the rounded business figure plus a rounded non-business figure need not equal the rounded total. The duration has the same issue for the dropped seconds. I prefer this to rounding once and deriving a share, because each number then describes its own set of trips, which is what someone reconciling business mileage needs.

An example, assuming the current unit is kilometres with symbol "km" so the conversion leaves the value unchanged. Take one business trip of 50 km and 3600 seconds and one personal trip of 30.4 km and 1800 seconds, neither new nor auto-marked. Today the result is "2 Trips, 0 New, 0 Auto-Marked, 80km, 0 01:30". That is 80.4 rounded to 80, and 5400 seconds giving 0 days, 1 hour and 30 minutes. Called with the flag false, the new code returns the same string. With the flag true it returns "2 Trips, 0 New, 0 Auto-Marked, 80km, 0 01:30 (Business: 1 Trips, 50km, 0 01:00)".

A rounding example shows why separate rounding matters. Take two business trips of 6.25 km each and one personal trip of 0.4 km. The total is 12.9 and shows as 13. The business sum is 12.5, which Math.Round takes to 12 because halfway values go to the even neighbour. The line then reads "..., 13km, ... (Business: 2 Trips, 12km, ...)". That is correct for each set on its own, and the doc comment warns about it.

Edge cases. An empty array gives "0 Trips, 0 New, 0 Auto-Marked, 0km, 0 00:00" as before, and with the flag it adds " (Business: 0 Trips, 0km, 0 00:00)". I still show the bracket when there are no business trips, so the line keeps a stable shape once the option is on. A null array still throws at Trips.Length in the loop header, exactly as now, because the loop is where the array is first touched. Deleted business trips are counted in the business figures just as every trip in the array counts towards the totals today. Whatever filtering the caller does before passing the array applies equally to both parts, which keeps them comparable.

Nothing else in the class needs to change. The grid binding, sorting, row styling and the place-name re-resolution do not use the header string. The two helpers are private and static like the event handlers, so the public surface grows only by the new overload. The main form keeps calling the one-argument form until someone decides to show the business part there.

A test should pin down several things. The one-argument call must give byte-for-byte the same text as before, both for the empty array and for a mixed array. The two-argument call with false must equal the one-argument call. With true, the result must be the old text followed by the bracketed business part, with the count, rounded distance and padded duration shown for a set of trips like the two examples above. That includes the halfway case, where 12.5 becomes 12. A further case should check that new-type, personal and custom-type trips contribute nothing to the business figures. It would also be worth checking a business duration over a day, for example 93784 seconds, which should show as "1 02:03" in the bracket just as it would in the total.

@@ -336,16 +336,32 @@
 
         /// <summary>
         /// Builds a one-line summary such as "12 Trips, 3 New, 2 Auto-Marked, 148km, 0 05:41".
+        /// Same as calling the two-argument overload without the business totals.
+        /// </summary>
+        public static string GetTripsHeaderString(Trip[] Trips)
+        {
+            return GetTripsHeaderString(Trips, false);
+        }
+
+        /// <summary>
+        /// Builds a one-line summary such as "12 Trips, 3 New, 2 Auto-Marked, 148km, 0 05:41".
         /// Distance is summed, converted once and rounded, and the total duration is split into
         /// days, hours and minutes. An empty array gives zero counts and a duration of "0 00:00"; a
-        /// null array throws at Trips.Length.
-        /// </summary>
-        public static string GetTripsHeaderString(Trip[] Trips)
+        /// null array throws at Trips.Length. When IncludeBusinessTotals is true, the count,
+        /// distance and duration of the business trips among them are appended in brackets, for
+        /// example "12 Trips, 3 New, 2 Auto-Marked, 148km, 0 05:41 (Business: 4 Trips, 80km, 0 02:10)".
+        /// The business distance is rounded on its own, so it need not add up exactly with the
+        /// rounded total.
+        /// </summary>
+        public static string GetTripsHeaderString(Trip[] Trips, bool IncludeBusinessTotals)
         {
             int AutomarkerCount = 0;
             int NewTripCount = 0;
             double TotalDistanceKm = 0;
             long TotalDurationSec = 0;
+            int BusinessTripCount = 0;
+            double BusinessDistanceKm = 0;
+            long BusinessDurationSec = 0;
             
             for (int i = 0; i < Trips.Length; i++)
             {
@@ -363,8 +379,45 @@
                 // once, after the loop.
                 TotalDistanceKm += Trip.Distance;
                 TotalDurationSec += Trip.Duration;
-            }
-
+
+                // Business trips are summed alongside the totals in the same units, so the same
+                // conversion and formatting applies to both.
+                if (Trip.TripTypeId == TripType.IdBusiness)
+                {
+                    BusinessTripCount++;
+                    BusinessDistanceKm += Trip.Distance;
+                    BusinessDurationSec += Trip.Duration;
+                }
+            }
+
+            string Duration = FormatDuration(TotalDurationSec);
+
+            string Header = string.Format("{0} Trips, {1} New, {2} Auto-Marked, {3}, {4}",
+                new object[]{
+                Trips.Length, 
+                NewTripCount,
+                AutomarkerCount,
+                FormatDistance(TotalDistanceKm), 
+                Duration});
+
+            // The business part goes at the end, so the leading text is the same with or without
+            // it.
+            if (IncludeBusinessTotals)
+            {
+                Header += string.Format(" (Business: {0} Trips, {1}, {2})",
+                    BusinessTripCount,
+                    FormatDistance(BusinessDistanceKm),
+                    FormatDuration(BusinessDurationSec));
+            }
+
+            return Header;
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as days, hours and minutes for the header summary.
+        /// </summary>
+        private static string FormatDuration(long TotalDurationSec)
+        {
             // Integer division truncates at each step. For 93784 seconds: Days = 93784/86400 = 1.
             // Hours = (93784 − 86400)/3600 = 7384/3600 = 2. Minutes = (7384 − 7200)/60 = 3. This
             // gives "1 02:03", and the leftover 4 seconds are dropped.
@@ -373,21 +426,18 @@
             long Minutes = (TotalDurationSec - (Days * 24 * 60 * 60) - (Hours * 60 * 60)) / 60;
             // Hours and minutes are zero-padded to two digits, but days are not padded and can
             // grow past two digits.
-            string Duration = string.Format("{0} {1:00}:{2:00}", Days, Hours, Minutes);
-
-            // After this line the variable holds the value in Geometry's current distance unit,
-            // despite its Km name; Geometry.DistanceSymbol is appended to match.
-            TotalDistanceKm = Geometry.KilometersToDistance(TotalDistanceKm);
-
+            return string.Format("{0} {1:00}:{2:00}", Days, Hours, Minutes);
+        }
+
+        /// <summary>
+        /// Converts a kilometre sum to Geometry's current distance unit, rounds it and appends
+        /// Geometry.DistanceSymbol to match.
+        /// </summary>
+        private static string FormatDistance(double Kilometers)
+        {
             // Math.Round rounds halfway values to the nearest even number, so 12.5 becomes 12 and
             // 13.5 becomes 14 before the int cast.
-            return string.Format("{0} Trips, {1} New, {2} Auto-Marked, {3}, {4}",
-                new object[]{
-                Trips.Length, 
-                NewTripCount,
-                AutomarkerCount,
-                ((int)Math.Round(TotalDistanceKm)) + Geometry.DistanceSymbol, 
-                Duration});
+            return ((int)Math.Round(Geometry.KilometersToDistance(Kilometers))) + Geometry.DistanceSymbol;
         }
 
         /// <summary>
